The maintenance tests never deliberately check that the area limit holds. Worn walls or old drops beyond the chosen radius should have to stay out of the scan and survive a cleanup. That matters because cleanup deletes items for good, so overreach would cost players loot.

The header describes how the maintenance tests work: they place worn walls and drops at separate corners, age the drops by 11 minutes, scan, and click EXECUTE twice. That layout keeps the tests apart, but it puts nothing just outside the radius on purpose. If the page ignored its Radius setting, a failure would probably come only from leftovers of another test in the shared world, and so depend on run order. I want one test that fails for this reason alone.

I build the same pair twice: a wall with 100 blunt damage and an aged stone, once around the player and once around a point 24 m further forward. With a radius of 16, the near wall and stone are each 3 m away, while the far wall is about 24.2 m away and the far stone 27 m. The scan should report one damaged piece and one older drop. A scan without a distance limit would report at least two of each. After the confirmed cleanup the near stone must be gone and the far one still there.

An absent far pair is only convincing if that pair would otherwise qualify. So I move the player to the second point and scan again with identical settings. Now the far wall and stone are 3 m away, the near wall is about 24.2 m behind, and the near stone is already deleted, so the report should again be one and one. This also pins down that the area follows the player. I prefer this to widening the radius slider, because I would have to check the slider's upper limit first, and a wider area could reach objects from other tests.

The new spot at (0, 0, 40) lies between corners rather than on one, so the header's wording about corners has to become more general. I stay well clear of the exact 16 m boundary, since whether it is inclusive is not something this test should decide. The test ends by selecting Repair structures, so the cleanup action does not stay selected on the page for whatever runs next.

@@ -2,7 +2,7 @@
  * Tests of the world pages and the piece catalogue, each driven through the host's menu and
  * checked against the game's singletons and the toast and status text. They cover local and world
  * time, weather, random events, area maintenance and the map key. Maintenance tests place worn
- * walls and drops at separate corners, age the drops by stepping the engine 11 minutes, and scan.
+ * walls and drops at separate spots, age the drops by stepping the engine 11 minutes, and scan.
  * They then click EXECUTE twice, because the first click only arms the action. WorldNetworkTests
  * stays outside the shared World fixture because it needs its own host with a connected guest.
  */
@@ -258,6 +258,28 @@
         }
 
         [Fact]
+        public void Maintenance_counts_and_cleans_only_inside_the_radius_around_the_player()
+        {
+            Vector3 at = new Vector3(0f, 0f, 40f), beyond = at + Vector3.forward * 24f;
+            run.MovePlayer(at);
+            // The same worn wall and old stone at both points; the second pair is outside 16 m.
+            Worn(at + new Vector3(3f, 0f, 0f), 100f); Worn(beyond + new Vector3(3f, 0f, 0f), 100f);
+            GameObject near = Spawn("Stone", at + Vector3.forward * 3f), far = Spawn("Stone", beyond + Vector3.forward * 3f);
+            Age();
+            Maintenance(16f, .95f, 10f, "");
+            run.Click("Old loot cleanup"); run.Click("SCAN AREA");
+            Assert.Equal("Scan complete. Damaged: 1; older drops: 1", Mod.Status(run));
+            Twice("EXECUTE"); run.Wait(1f);
+            Assert.True(near == null); Assert.True(far != null);
+            // Seen from the second point the far pair counts, so only distance kept it out before.
+            run.MovePlayer(beyond);
+            Maintenance(16f, .95f, 10f, "");
+            run.Click("SCAN AREA");
+            Assert.Equal("Scan complete. Damaged: 1; older drops: 1", Mod.Status(run));
+            run.Click("Repair structures");
+        }
+
+        [Fact]
         public void WO10_Map_key_reveals_the_whole_map_and_restores_it_and_legacy_pins_are_renamed()
         {
             run.Configure("Hotkeys", "MapKey", "F7");
